BulkInsertListItems sends every add and update in a single request, however many items it is given. A large import can outgrow what SharePoint accepts in one request, and one dropped connection makes the whole set go out again, so items that were already written can be duplicated.

Large sets should go out in several requests of bounded item count and text size, in the order given. A retry should repeat only the portion that failed. Portions sent before a failure stay written. The signature, the handling of server errors and the result for small sets must not change.

BulkInsertListItems queues all its work on one client context and then calls ExecuteQuery once. Its own summary says so: a web failure there retries the whole batch. For a handful of items that is the right shape, because it saves round trips. For a migration, where the list can be as long as the source library, it means that the size of the request is set by the caller's data and by nothing else.

Two things go wrong as the list grows. SharePoint limits the size of a client request, so past some point the server refuses the call outright and no amount of retrying helps. Before that point, the cost of a failure grows with the list. If the connection drops while the response is on its way back, the server may already have added every item, and the retry calls the method again with the same full list. Entries without an ID are plain adds, so they come out twice.

The remedy is to cut the list into bounded pieces and make each piece the unit of retry. The public method keeps its signature and its two argument checks and becomes a loop. The existing body moves under a private method, InsertListItemBatch, which takes a start index, sends one batch and returns the index where the next one begins. When it fails it calls itself with the same start index, so whatever went out before that index is never sent again.

I consider resetting the retry count inside one long-running method instead, with a single context shared by all batches. Since the retry here is a recursive call, a long import over a bad connection would then nest deeper with each recovered failure. With a method per batch, the recursion unwinds as soon as the batch succeeds, and its depth is bounded by the retry limit. The price is one client context per batch, which seems acceptable next to the round trip each batch makes anyway.

I also leave the public signature alone instead of offering a batch size parameter. The class implements IOneDriveCsom, and an extra parameter on the class method would no longer match a member with the present signature. The exporter, the service reader and the object factory all construct this class, and at least some of them probably hold it through that interface, so they would gain nothing from an overload that only the class has. Fixed limits give every caller the benefit without touching a call. I give the private method its own name as well, because the tests fetch this type from the assembly by name, and a second method with the public name could make a lookup by method name ambiguous.

A limit on item count alone is not enough. A hundred rows with a title and a date are tiny, while a hundred rows carrying long note fields may be several megabytes. So a batch closes on whichever comes first: 100 items, or 500,000 characters of field names and values. A character takes at most three bytes in UTF-8 for each UTF-16 unit, so the text stays within about 1.5 million bytes before markup and escaping. That is an estimate of the request and not a measurement, since text full of characters that need XML escaping grows further, but it leaves reasonable room under the roughly two megabytes that SharePoint usually allows.

Take 250 short entries. Under the present lines they are queued together and leave in one ExecuteQuery, and a web failure sends all 250 again. Under the new lines the batch ends are 100, 200 and 250, giving three requests. If the second one fails on the network, the retry starts at index 100 and sends entries 100 to 199 again; the first hundred are left alone. A lost response can still duplicate adds, but only within the one batch it belongs to.

Now take three entries of 300,000 characters each. Today they travel together as 900,000 characters. With the new limit the first entry is accepted, the second would bring the total to 600,000, so the batch closes before it, and each entry ends up in a request of its own. Two entries of 250,000 characters add up to exactly 500,000, which is not over the limit, so they still share a request.

The size check must never yield an empty batch, or the loop would stand still. A single entry of 600,000 characters is over the limit by itself, so the first entry of a batch is always accepted whatever its length. It then goes out alone, which is the best that can be done without splitting an item, and if the server refuses it the error surfaces as it would today.

An empty list deserves a look too. At present the method opens a context and calls ExecuteQuery even when there is nothing to add, and then clears the throttling state. I use a do/while loop so that this still happens exactly once: the first batch runs from 0 to 0, and the condition then ends the loop. Because the count is first read inside the private method's try block, a null list also still fails there and goes through the same catch as before. A null entry inside the list counts as zero characters when the batch is measured, so it still reaches the queuing loop, where a failure for one entry is logged and the others carry on.

Errors keep their meaning. The summary states that a server error is not retried, because items before it may already be written, and that reasoning holds for a batch just as it did for the full list. What a caller can notice is the state left behind: when a batch finally fails, the batches before it remain in the library and the ones after it are never sent. Today a request that is rejected as a whole leaves nothing written, so this is a real difference for large sets, and I put it in the summary.

The retry allowance changes in scope as well. Each batch starts from the count the caller passes in, so the limit covers one batch and not the whole call. A long import therefore survives several unrelated network failures that would together have exhausted it before, at the cost of a longer worst case. Each web failure still passes through HandleWebException before its retry, and the throttling state is cleared after every successful batch. The two trace messages at the start of the body now appear once per batch, which I accept as a rough sign of progress.

Some comments stop being true and have to move along. The header says that each call opens its own client context and that methods retry by calling themselves, which no longer describes the bulk write, so it gets a sentence of its own there. The remark above ExecuteQuery about every queued add and update going in this one request now has to speak of the batch.

A test should pin down the batch boundaries first, since they are plain arithmetic over a list: 100 entries give one batch, 101 give two, an oversized entry stands alone, two entries that land exactly on the character limit stay together, and an empty list ends at 0. If the context can be faked, which I still have to check, the more valuable test fails the second request once with a web exception and asserts that the first batch is sent once, the second twice with the same entries, and the third once, all in the original order.

@@ -3,7 +3,9 @@
  * identifiers into a migration configuration, starts async read jobs, provisions a migration
  * queue, writes list items in bulk, pages through list items and collects job progress logs. Each
  * call opens its own client context for the given site and sends its queued work with
- * ExecuteQuery. On failure, the methods that take a retry count log the error and then retry by
+ * ExecuteQuery. The bulk write differs: it splits its items into batches of limited size, and each
+ * batch has its own context, its own request and its own retries, so a failed batch is sent again
+ * alone. On failure, the methods that take a retry count log the error and then retry by
  * calling themselves with the count raised by one. When the count reaches
  * ConfigurationResolver.RetryCount, they wrap the exception and throw it instead. Web exceptions
  * go through HandleWebException before each retry. Several methods clear the throttling state with
@@ -25,6 +27,18 @@
 
 internal sealed partial class OneDriveCsomService : ThrottlingRetryHandler, IOneDriveCsom
 {
+    /// <summary>
+    /// The most list items that BulkInsertListItems puts into one request.
+    /// </summary>
+    private const int BulkInsertMaxItemsPerRequest = 100;
+
+    /// <summary>
+    /// The most characters of field names and values that BulkInsertListItems puts into one
+    /// request. At up to three UTF-8 bytes per character this is about 1.5 million bytes, which
+    /// leaves room for the request markup.
+    /// </summary>
+    private const int BulkInsertMaxCharsPerRequest = 500000;
+
     /// <summary>
     /// libraryId is passed to GetByTitle, so the list is looked up by its title, not by a Guid.
     /// </summary>
@@ -202,15 +216,31 @@
 
 
     /// <summary>
-    /// Queues every add or update on one context and sends them in a single ExecuteQuery, so a
-    /// web failure there retries the whole batch. A server error is not retried, because items
-    /// before it may already have been written.
+    /// Writes the items in the order given, split into batches of limited item count and text
+    /// size. Each batch is one request with its own retries, starting from retryCount. When a
+    /// batch finally fails, the batches before it stay written and the ones after it are not sent.
     /// </summary>
     public void BulkInsertListItems(string subSite, Guid libraryId, List<List<KeyValuePair<string, string>>> items, bool upsert = false, int retryCount = 0)
     {
         ThrowIf.Argument.IsEmpty(subSite, nameof(subSite));
         ThrowIf.Argument.IsEmpty(libraryId, nameof(libraryId));
 
+        var startIndex = 0;
+        // The body runs at least once, so an empty list still makes its one request.
+        do
+        {
+            startIndex = InsertListItemBatch(subSite, libraryId, items, startIndex, upsert, retryCount);
+        } while (startIndex < items.Count);
+    }
+
+    /// <summary>
+    /// Queues the adds and updates of the batch that begins at startIndex on one context, sends
+    /// them in a single ExecuteQuery and returns the index where the next batch begins. A web
+    /// failure retries this batch only. A server error is not retried, because items before it may
+    /// already have been written.
+    /// </summary>
+    private int InsertListItemBatch(string subSite, Guid libraryId, List<List<KeyValuePair<string, string>>> items, int startIndex, bool upsert, int retryCount)
+    {
         try
         {
             logger.Trace("BulkInsertListItems. library '{0}'.", libraryId);
@@ -220,7 +250,8 @@
                 throw new Exception("The specified list could not be located.");
 
             logger.Trace("Inserting items into library '{0}'.", libraryId);
-            foreach (var entry in items)
+            var batchEnd = GetBulkInsertBatchEnd(items, startIndex);
+            foreach (var entry in items.GetRange(startIndex, batchEnd - startIndex))
             {
                 try
                 {
@@ -270,10 +301,11 @@
                     logger.Error(e, "Error updating entries for folder in import {0}", libraryId);
                 }
             }
-            // Every queued add and update is sent in this one request, so server-side errors show
-            // up here and not in the loop above.
+            // Every add and update queued for this batch is sent in this one request, so
+            // server-side errors show up here and not in the loop above.
             ctx.ExecuteQuery();
             UpdateThrottlingState(false);
+            return batchEnd;
         }
         catch (System.Net.WebException webException)
         {
@@ -284,8 +316,8 @@
 
                 HandleWebException(subSite, retryCount, webException, null, null, null);
 
-                BulkInsertListItems(subSite, libraryId, items, upsert, retryCount);
-                return;
+                // The same startIndex gives the same batch, so earlier batches are not sent again.
+                return InsertListItemBatch(subSite, libraryId, items, startIndex, upsert, retryCount);
             }
             throw WrapException(webException);
         }
@@ -296,12 +328,48 @@
             {
                 retryCount++;
 
-                // Other non-web failures retry immediately with no delay.
-                BulkInsertListItems(subSite, libraryId, items, upsert, retryCount);
-                return;
+                // Other non-web failures retry the batch immediately with no delay.
+                return InsertListItemBatch(subSite, libraryId, items, startIndex, upsert, retryCount);
             }
             throw WrapException(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the batch that begins at startIndex. The batch closes at the
+    /// item limit, or before the entry that would take its text over the character limit.
+    /// </summary>
+    private static int GetBulkInsertBatchEnd(List<List<KeyValuePair<string, string>>> items, int startIndex)
+    {
+        var itemLimit = Math.Min(startIndex + BulkInsertMaxItemsPerRequest, items.Count);
+        var batchEnd = startIndex;
+        long batchChars = 0;
+        while (batchEnd < itemLimit)
+        {
+            batchChars += CountEntryChars(items[batchEnd]);
+            // The first entry is always taken, even when it is over the limit by itself, so every
+            // batch moves forward.
+            if (batchEnd > startIndex && batchChars > BulkInsertMaxCharsPerRequest)
+            {
+                break;
+            }
+            batchEnd++;
+        }
+        return batchEnd;
+    }
+
+    /// <summary>
+    /// Adds up the lengths of an entry's field names and values.
+    /// </summary>
+    private static long CountEntryChars(List<KeyValuePair<string, string>> entry)
+    {
+        // A null entry counts as empty here, so that it fails on its own when it is queued and
+        // does not stop the whole batch.
+        if (entry == null)
+        {
+            return 0;
+        }
+        return entry.Sum(kp => (long)(kp.Key?.Length ?? 0) + (kp.Value?.Length ?? 0));
     }
 
     /// <summary>
